The toolbar has an EXIT button, but clicking it does nothing. None of the buttons have handlers, so EXIT sits there looking like a way out and is inert. The only way to leave is the window's close box. The EXIT button should close the window exactly as the close box does. That includes the existing save of the user settings on the way out, so leaving through EXIT loses nothing. The other 25 buttons should behave as they do today, and their order, labels and images should stay the same.

Today every button is created by a bare `tools.Items.Add(text, image)` call whose return value is thrown away. Nothing subscribes to any Click event, so each button only highlights and presses. For most labels that is merely unfinished, but EXIT names an action the program can already perform. The window already knows how to close and already saves settings when it does, through the `FormClosed` handler. A user who clicks EXIT and sees nothing happen would reasonably think the application has hung, and in any case has to find the close box instead. That is a defect in what is already there, not a missing feature.

The cause is simply that the EXIT item is never kept. `ToolStripItemCollection.Add(string, Image)` returns the `ToolStripItem` it creates. Holding on to that return value for EXIT and attaching a Click handler that calls `window.Close()` is the smallest correct fix. It also keeps the call in its alphabetical slot, so the button order stays what the call order sets today.

The code suggests a few other routes, and I'm rejecting them. One is to look the button up afterwards with `tools.Items["EXIT"]`. That indexer matches on the item's Name, and the text-and-image overload only sets Text, so the lookup would probably return null. Another is one `ItemClicked` handler on the ToolStrip that switches on `e.ClickedItem.Text`. That ties behaviour to a display label, and all other clicks would pass through a handler that does nothing with them. For closing, I prefer `window.Close()` to `Application.Exit()`. Close goes through the same FormClosing/FormClosed sequence as the close box, targets this window only, and lets a future FormClosing handler cancel it. Because `window` is the form passed to `Application.Run`, closing it also ends the message loop, so Main returns just as it does after a close-box exit.

Settings stay consistent because the save is untouched. It remains a single `FormClosed` subscription calling `Properties.Settings.Default.Save()`, and both exits reach it. The comment above it currently says the settings are written once after the window is gone, without saying which ways of closing lead there. I'm extending it to say that EXIT and the close box both arrive at this handler, so nobody is later tempted to add a second save inside the EXIT handler and write the settings twice. The header comment describes the window as only a toolbar of labelled buttons plus a save on close. It needs a clause saying that EXIT closes the window, otherwise it becomes quietly incomplete. The comment that each Add call creates a text-and-image button in call order stays true and needs no change.

Edge cases are few. Calling Close from inside a toolbar item's Click handler disposes the form, and with it the ToolStrip, while that handler is still on the stack. This is the ordinary pattern for exit commands in Windows Forms, and my handler does nothing after Close, so nothing touches a disposed control. A second click cannot arrive because the window is gone. The lambda's `sender` and `e` parameters don't clash with any local in Main, and the new local is named `exit`, which is also unused elsewhere in Main.

Two examples. Today, a click on EXIT raises its Click event with no subscribers: the window stays open, `FormClosed` does not fire, and no settings are saved until the user later uses the close box. With the change, the same click calls `window.Close()`, FormClosing and then FormClosed run, `Save()` is called once, `Application.Run` returns and Main finishes. A click on PENCIL behaves identically before and after: nothing happens and the window stays open.

A test should build the window, call `PerformClick()` on the EXIT item and assert that the form is closed and the FormClosed path ran exactly once. A second check should call `PerformClick()` on one of the other buttons and assert that the form is still open. That pins the fix to EXIT alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one 600-pixel-wide window whose toolbar holds 26 buttons, each labelled with a name and
  * showing the embedded bitmap of that same name, then saves the user settings when the window
- * closes. Main's thread blocks in the message loop until the window is closed.
+ * closes. The EXIT button closes the window just as the title bar's close box does. Main's
+ * thread blocks in the message loop until the window is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,11 @@
             tools.Items.Add("CURVEDLINE", Properties.Resources.CURVEDLINE);
             tools.Items.Add("DROPPER", Properties.Resources.DROPPER);
             tools.Items.Add("ERASER", Properties.Resources.ERASER);
-            tools.Items.Add("EXIT", Properties.Resources.EXIT);
+            // EXIT keeps the item Add returns so its click can close the window through the same
+            // path as the close box; looking it up later by text would not work, since the
+            // collection's string indexer matches the item's Name, which this overload leaves unset.
+            ToolStripItem exit = tools.Items.Add("EXIT", Properties.Resources.EXIT);
+            exit.Click += (sender, e) => window.Close();
             tools.Items.Add("FONT", Properties.Resources.FONT);
             tools.Items.Add("INKPEN", Properties.Resources.INKPEN);
             tools.Items.Add("MAGNIFYGLASS", Properties.Resources.MAGNIFYGLASS);
@@ -54,7 +59,8 @@
             tools.Items.Add("WATERCOLOUR", Properties.Resources.WATERCOLOUR);
             window.Controls.Add(tools);
             // Saving on FormClosed writes the settings once, after the window is gone but before
-            // Run returns.
+            // Run returns. Both the EXIT button and the close box end up here, so neither needs a
+            // save of its own.
             window.FormClosed += (sender, e) => Properties.Settings.Default.Save();
             Application.Run(window);
         }
